The buggerfly's decision code is harder to follow than the behaviour it describes. PerformAction runs its two modes, supporting an ally and retreating from an enemy, together in one long body. It spells out the same timed pause three times, and the ally and enemy searches each repeat the same-room test. The ally search also goes through more steps than its question needs. Make the two modes readable on their own and state each repeated rule once, so that later tuning happens in one spot. Decisions, their order, durations and chosen targets must stay exactly as they are.

PerformAction currently answers three questions in one body: is an attack already running, is there an ally worth supporting, and if not, where to retreat. Each answer ends in its own return, and the only thing that separates the modes is the order of the blocks. A reader has to work through the support block to learn that everything from the WorldToCell call onward is the retreat. There is no wrong result here; the weakness is that the structure hides the two modes and repeats small rules.

The clearest repetition is the pause. The expression that builds a NoAction with duration set to interval appears when an attack is running, after the friendly skill is used, and when the random retreat cell is the one already occupied. All three mean the same thing: do nothing for one interval, then decide again. If someone wants to alter how that pause is built, they have to find all three and keep them equal. One small method, Wait, can hold that rule.

The second repetition is the room test. ChooseFriendly and ChooseEnemy each call Dungeon.active.InSameRoom with this gameObject and the candidate's gameObject. I want one predicate for that, SharesRoom, taking a GameObject. Both lambdas already reach for the candidate's gameObject, so this signature fits both without my assuming anything about the element types that GetFriendlies and GetEnemies return. A shared method returning the filtered sequence is the other option, but it would need a type parameter and a constraint to serve both searches, which is more machinery than one condition deserves.

For the modes themselves, I let the support attempt report whether it acted. TrySupportFriendly returns true after calling SingleAttack and false otherwise, and Retreat returns the action for the other mode. PerformAction then reads as one sentence: if attacking or support was given, wait; otherwise retreat. The short-circuit in the || matters. While combat.IsAttacking is true, the support attempt must not run, because it can start a skill. The present early return guarantees that, and the operator guarantees it equally.

I considered having the support method return an Action, with null meaning that nothing was done. That is a poor fit, because null already has a meaning in this code: PerformAction returns it when ChooseEnemy finds nobody. Giving null a second meaning one level down would invite confusion, so a bool is clearer. The comment above the skill condition says that control falls through to the retreat, which stops being literally true once the block lives in its own method, so its wording has to follow.

ChooseFriendly is where most of the simplification lies. Today it filters by room, returns early if that is empty, filters again with a block lambda containing two negative ifs and a final return true, and then asks for element zero with ElementAtOrDefault. All of this means the first friendly that is in the room, is not this character, and has no child named by shieldGoName. FirstOrDefault with those three conditions says exactly that. The early emptiness check adds nothing here, since an empty sequence already gives a null result and the null check on first handles it.

I keep the conditions in their current order: room, then identity, then shield. Combined with && they stop at the first failure, just as the chained filters do, so the shield lookup still happens only for other characters in the same room. The comparison against null on the result of transform.Find stays an ordinary == comparison, so Unity's own notion of a null object applies as before. In ChooseEnemy I leave the emptiness guard alone. What follows it probably needs at least one candidate, and it is not redundant in the way the ally one is.

Take a concrete case. Suppose interval is 0.5, no attack is running, and GetFriendlies yields this character, then ally A with the shield child, then ally B without it, all in one room. Today the first filter keeps all three, the second drops this character and A, and element zero is B. With a usable skill, B is passed to SingleAttack and a NoAction of 0.5 comes back. Under the new form FirstOrDefault rejects this character on its instance ID and A on its shield, and returns B. TrySupportFriendly returns true and Wait gives a NoAction of 0.5.

Now suppose B is in another room. Today the second filter leaves nothing, first is null, and the skill condition fails before FindUsableSkill is asked. The code goes on to find its cell and an enemy, and returns null if there is none. Under the new form B fails SharesRoom, first is null again, TrySupportFriendly returns false, and Retreat does the same lookups in the same sequence with the same null result.

The end of the retreat needs a little care. The check for moveCell equal to cell comes before the check for moveCell being null, and I keep that order so I do not have to reason about how cells compare. The move itself is assembled by four statements on a local that exists only to be returned; an object initializer sets the same three members, to, waitForStart and waitForStop. Inside it, the name on the left is the MoveAction member and the name on the right is this behaviour's field, so the repeated names are not self-assignments.

Nothing public changes: PerformAction keeps its signature, the new methods are private, and the serialized fields are untouched, so scene and prefab settings should carry over. A test should pin down the decisions rather than the structure: no skill use while attacking, a wait after supporting the first unshielded ally in the room, never choosing itself, null with no enemy in the room, a wait when the chosen cell is the current one, and otherwise a move carrying both configured waits. Those expectations hold for the present code as well, which makes them a fair check on the refactoring.

@@ -30,21 +30,34 @@
 
     public override Action PerformAction()
     {
-        if (combat.IsAttacking)
-        {
-            return new NoAction {duration = interval};
-        }
+        if (combat.IsAttacking || TrySupportFriendly()) return Wait();
+        return Retreat();
+    }
 
+    private Action Wait()
+    {
+        return new NoAction {duration = interval};
+    }
+
+    // Support mode. Returns true when a skill was used on an ally.
+    private bool TrySupportFriendly()
+    {
         // Find friendlies without shields
         var friendly = ChooseFriendly();
         // The skill fires only when an unshielded ally and a usable friendly default skill both
-        // exist; otherwise control falls through to the retreat.
+        // exist; otherwise the caller goes on to the retreat.
         if (friendly != null && combat.FindUsableSkill(Skill.Aggression.Friendly, Skill.Type.Default))
         {
             combat.SingleAttack(friendly, Skill.Aggression.Friendly, Skill.Type.Default);
-            return new NoAction {duration = interval};
+            return true;
         }
 
+        return false;
+    }
+
+    // Retreat mode. Returns null when no enemy shares the room.
+    private Action Retreat()
+    {
         var cell = Dungeon.active.grid.WorldToCell(transform.position);
         var enemy = ChooseEnemy();
         if (enemy == null) return null;
@@ -54,42 +67,37 @@
         var moveCell = farthestCells.TakeOneRandom();
         // If the random pick is the cell the buggerfly already occupies, a NoAction is returned
         // instead of a move to its own cell.
-        if (moveCell == cell)
+        if (moveCell == cell) return Wait();
+        if (moveCell == null) return null;
+        return new MoveAction
         {
-            // Stay put.
-            return new NoAction {duration = interval};
-        }
-
-        if (moveCell == null) return null;
-        var action = new MoveAction();
-        action.to = moveCell;
-        action.waitForStart = waitForStart;
-        action.waitForStop = waitForStop;
-        return action;
+            to = moveCell,
+            waitForStart = waitForStart,
+            waitForStop = waitForStop
+        };
     }
 
     private GameObject ChooseFriendly()
     {
         var friendlies = Dungeon.active.GetFriendlies(character);
-        var inRoom = friendlies.Where(friendly => Dungeon.active.InSameRoom(gameObject, friendly.gameObject));
-        if (inRoom.IsNullOrEmpty()) return null;
-        var unshielded = inRoom.Where(friendly =>
-        {
-            if (friendly.GetInstanceID() == character.GetInstanceID()) return false;
-            var shield = friendly.transform.Find(shieldGoName);
-            if (shield != null) return false;
-            return true;
-        });
-        // ElementAtOrDefault(0) yields the first qualifying ally, or null when none qualifies.
-        var first = unshielded.ElementAtOrDefault(0);
+        // The first other ally in the room without a shield, or null when none qualifies.
+        var first = friendlies.FirstOrDefault(friendly =>
+            SharesRoom(friendly.gameObject)
+            && friendly.GetInstanceID() != character.GetInstanceID()
+            && friendly.transform.Find(shieldGoName) == null);
         if (first == null) return null;
         return first.gameObject;
+    }
+
+    private bool SharesRoom(GameObject other)
+    {
+        return Dungeon.active.InSameRoom(gameObject, other);
     }
 
     private Character ChooseEnemy()
     {
         var enemies = Dungeon.active.GetEnemies(character);
-        var inRoom = enemies.Where(enemy => Dungeon.active.InSameRoom(gameObject, enemy.gameObject));
+        var inRoom = enemies.Where(enemy => SharesRoom(enemy.gameObject));
         if (inRoom.IsNullOrEmpty()) return null;
         var pos = transform.position;
         // Picks the nearest enemy by squared distance, which sorts the same as true distance.
